The tutorial HUD draws its help boxes through ten near-identical copies of the same code. Each copy places the text box, writes the message and draws the X close button. Moving the box, changing the font asset or resizing the X means editing every copy, and the copies already differ: some sit 250 and some 120 scaled units below the centre, and one has no X at all.

I want a single definition of how a help box looks. Each message should state only its text, its height and whether it can be closed. What appears on screen and what each X does must not change.

Today every help box in OnGUI is built the same way. A GenericHud.DrawTexture call draws CaixaDeTexto at double size. The centre sits at Screen.width/2 + 250*GenericHud.scale across and Screen.height/2 plus some offset times scale down, aligned MIDDLE_CENTER. A GenericHud.Label then writes one of the TextFiles tutorial strings in "Reload/letrasComunsBrancas" at rect.x + 20*scale, rect.y + 60*scale, size 0.53f*scale. Most boxes then call GenericHud.Button with a 50 by 50 scaled rect at rect.x + rect.width - 68*scale, rect.y, labelled "X". This triple appears for messages 1, 1.5, 2, 3, 5, 6, 7 and 8 on the flight view, and for 4 and 30 inside the map branch.

The weakness is that the copies are meant to be identical but nothing holds them together. The only real differences are the vertical offset, the text and whether an X exists. The offset is 250 for 1, 1.5, 2, 3, 4 and 30, and 120 for 5, 6, 7 and 8. Only message 2 has no X. Everything else is repeated character for character.

The repetition also hides what each message does. In a block such as message 6, the Pisca3 assignment and the mapinhaLigado gate are easy to miss among three long drawing lines. The part that differs, what the X does, is pushed to the bottom.

My plan is one private method that draws a box and reports the X press. It takes the text, the unscaled vertical offset and whether the box has a close button. It draws the texture and label with exactly the expressions used today, with only the literal 250 or 120 replaced by the parameter. When a close button is wanted, it returns the result of the same GenericHud.Button call. Otherwise it returns false without drawing any button.

Each message block then becomes a single call inside the same if chain. The X handler stays in the caller, because that is where the behaviour really differs:
- Message 1's X sets sumirBotao to 2, Pisca1 to true and MensagemAjuda to 0.
- Messages 7 and 8 clear MensagemAjuda.
- Message 4 sets tempoTutorial2 to 3.
- Message 30 clears MensagemAjuda and tempoTutorial.
- Messages 1.5, 3, 5 and 6 only log.

All the "FECHA" log lines stay where they are.

The code suggests another option: a single table keyed on MensagemAjuda, drawn by one call from one place in OnGUI. I am not doing that, because where each box is drawn matters. Message 8 is drawn after the base-distance check, which can set MensagemAjuda to 8 and sumirBotao to 666 in the same pass, so the box appears immediately. Messages 4 and 30 exist only inside the mapinhaLigado branch, after the minimap texture is drawn. Message 4 also toggles with a full-screen "TODA A TELA" button on tempoTutorial2. Folding all of that into one dispatcher would either change the order or need a table carrying flags for map-only, hidden-in-map and close actions. That is more indirection than the few differences justify.

I also keep the two offsets as a parameter rather than unifying them. Picking one would move four or six boxes on screen, which this task explicitly forbids. A parameter also makes the existing split visible at each call site.

The mapinhaLigado checks stay in the callers. Messages 2, 5, 6, 7 and 8 are hidden while the map is open. Messages 1, 1.5 and 3 have no such check. Messages 4 and 30 are drawn only when it is open. Moving the check into the method would need a three-way flag, and the three cases would be harder to read than the plain if statements they replace.

Control ordering needs care in IMGUI. Controls are matched across the Layout, Repaint and mouse events of one frame by the order of their calls. The method makes the same DrawTexture, Label and Button calls in the same order as before. Message 2 makes no Button call, as before, so no control is added or removed.

This is why the false path must skip the Button call entirely, rather than call it and ignore the result. An invisible extra X on message 2 would take clicks in its corner and shift the ids of every control after it.

Some example values, assuming GenericHud.scale is 1 and the screen is 960 by 640:
- Message 3's box is centred at (730, 570), both before and after the change.
- If the double-size texture is 400 wide, rect.x is 530. The X is then at (862, rect.y) and 50 by 50, in both versions.
- Message 5 uses offset 120, so its centre is (730, 440) in both versions.
- Pressing the X of message 1 at step 1 still gives sumirBotao 2 and MensagemAjuda 0.
- Pressing the X of message 3 at step 5 still only logs "FECHA 3", and the box stays until the map button moves the tutorial to step 6.

Arithmetic does not change either. Screen.width/2 is still integer division before the float addition. The literal 250 or 120 becomes a float parameter multiplied by GenericHud.scale, which gives the same float product the old expression did.

The TextFiles tutorial members are probably strings. They go to the same GenericHud.Label that also takes a plain string built in DesenhaTextoLogTutorial, so a string parameter fits; this still has to be confirmed when it compiles. No public member changes. Moveto, Objetivo, basefinal, limitesx, limitesz and enablearrow keep their names and types, so other scripts that set them are unaffected.

The comment above message 1 explains how a box is placed: centred below and right of the screen centre, with the X in its top-right corner. That explanation moves to the new method's summary, where the layout now lives. The spot in OnGUI gets a short note that every box goes through the helper, and that the number passed is the unscaled distance below the centre.

A test, or a careful pass through the tutorial, should check each message in turn:
- Boxes 1, 1.5, 2, 3, 4 and 30 appear at the lower position and 5 to 8 at the upper one, as now.
- Message 2 shows no X and its corner does not react to taps.
- Each X still does what it did before.
- With the map open, the flight-view boxes 2, 5, 6, 7 and 8 stay hidden, while 4 and 30 show over the minimap.
- The message 4 X followed by a tap anywhere still leads to message 30.

@@ -556,17 +556,12 @@
 				}
 			}
 		}
-		// Each help box is centred on a point below and right of the screen centre, and its X
-		// button sits in the top-right corner of the box.
+		// Every help box goes through DesenhaCaixaDeAjuda; the number passed is how far below the
+		// screen centre the box sits, before scaling.
 		if(MensagemAjuda == 1)
 		{
-			
-			Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 250*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-
-			GenericHud.Label(TextFiles.tutorial1, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-			
 			// Closing message 1 counts the same as pressing the lever: step 2 starts.
-			if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+			if(DesenhaCaixaDeAjuda(TextFiles.tutorial1, 250, true))
 			{
 				Debug.Log("FECHA 1");
 				sumirBotao = 2;
@@ -577,32 +572,23 @@
 		}
 		if(MensagemAjuda == 1.5f)
 		{
-			Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 250*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-			GenericHud.Label(TextFiles.tutorial1_5, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-			
-			if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+			if(DesenhaCaixaDeAjuda(TextFiles.tutorial1_5, 250, true))
 			{
 				Debug.Log("FECHA 1_5");
 			}
-			
 		}
 		
 		if(MensagemAjuda == 2f)
 		{
-			
+			// Message 2 has no X and hides while the map is open.
 			if(RescueMainSave.mapinhaLigado == false){
-			Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 250*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-			GenericHud.Label(TextFiles.tutorial2, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-			}
-			
+				DesenhaCaixaDeAjuda(TextFiles.tutorial2, 250, false);
+			}
 		}
 		
 		if(MensagemAjuda == 3)
 		{
-			Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 250*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-			GenericHud.Label(TextFiles.tutorial3, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-			
-			if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+			if(DesenhaCaixaDeAjuda(TextFiles.tutorial3, 250, true))
 			{
 				Debug.Log("FECHA 3");
 			}
@@ -611,40 +597,30 @@
 		if(MensagemAjuda == 5)
 		{
 			if(RescueMainSave.mapinhaLigado == false){
-				Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 120*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-				GenericHud.Label(TextFiles.tutorial5, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-				
-				if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+				if(DesenhaCaixaDeAjuda(TextFiles.tutorial5, 120, true))
 				{
 					Debug.Log("FECHA 5");
 				}
 			}
-			
-		}
-
+		}
 		
 		if(MensagemAjuda == 6)
 		{
 			Pisca3 = true;
 			
 			if(RescueMainSave.mapinhaLigado == false){
-				Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 120*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-				GenericHud.Label(TextFiles.tutorial6, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-				if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+				if(DesenhaCaixaDeAjuda(TextFiles.tutorial6, 120, true))
 				{
 					Debug.Log("FECHA 6");
 				}
 			}
-			
 		}
 		
 		if(MensagemAjuda == 7)
 		{
 			Pisca3 = true;
 			if(RescueMainSave.mapinhaLigado == false){
-				Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 120*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-				GenericHud.Label(TextFiles.tutorial7, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-				if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+				if(DesenhaCaixaDeAjuda(TextFiles.tutorial7, 120, true))
 				{
 					Debug.Log("FECHA 7");
 					MensagemAjuda = 0;
@@ -664,9 +640,7 @@
 		{
 			
 			if(RescueMainSave.mapinhaLigado == false){
-				Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 120*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-				GenericHud.Label(TextFiles.tutorial8, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-				if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+				if(DesenhaCaixaDeAjuda(TextFiles.tutorial8, 120, true))
 				{
 					Debug.Log("FECHA 8");
 					MensagemAjuda = 0;
@@ -693,9 +667,7 @@
 				// full-screen button takes the next tap and moves to message 30.
 				if(tempoTutorial2 < 3)
 				{
-					Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 250*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-					GenericHud.Label(TextFiles.tutorial4, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-					if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+					if(DesenhaCaixaDeAjuda(TextFiles.tutorial4, 250, true))
 					{
 						Debug.Log("FECHA 4");
 						tempoTutorial2 = 3;
@@ -716,9 +688,7 @@
 			
 			if(MensagemAjuda == 30)
 			{
-				Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + 250*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
-				GenericHud.Label(TextFiles.tutorial30, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
-				if(GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X"))
+				if(DesenhaCaixaDeAjuda(TextFiles.tutorial30, 250, true))
 				{
 					Debug.Log("FECHA 30");
 					MensagemAjuda = 0;
@@ -1107,6 +1077,23 @@
 	}
 
 	/// <summary>
+	/// Draws one tutorial help box: CaixaDeTexto at double size, centred 250 * scale right of the
+	/// screen centre and deslocamentoY * scale below it, with texto written inside. When
+	/// comBotaoFechar is set, the X button is drawn in the top-right corner of the box and its
+	/// press is returned; otherwise no button is drawn and the result is false.
+	/// </summary>
+	bool DesenhaCaixaDeAjuda(string texto, float deslocamentoY, bool comBotaoFechar)
+	{
+		Rect rect = GenericHud.DrawTexture(Screen.width/2 + 250*GenericHud.scale, Screen.height/2 + deslocamentoY*GenericHud.scale, CaixaDeTexto.width*2, CaixaDeTexto.height*2, CaixaDeTexto, true, GenericAlign.MIDDLE_CENTER);
+		GenericHud.Label(texto, "Reload/letrasComunsBrancas", rect.x + 20*GenericHud.scale, rect.y + 60*GenericHud.scale, 0.53f*GenericHud.scale);
+		
+		if(!comBotaoFechar)
+			return false;
+		
+		return GenericHud.Button(new Rect(rect.x + rect.width - 68*GenericHud.scale,rect.y,50*GenericHud.scale, 50*GenericHud.scale), "X");
+	}
+
+	/// <summary>
 	/// Turns a press on the flight view into a ground target. Presses on any registered button rect
 	/// are ignored; otherwise a 500-unit raycast from the main camera is clamped to the limits and
 	/// moveto goes 20 units toward negative x from the hit.
